Moving the running highlight, and finding the cell for a warning, searches the command cells of every function in the memory panel. The search keeps going through the remaining functions even after it has found its cell, and it scans everything for positions that can match no cell. In a program with many functions this is wasted work each time the highlight moves. The search should cost no more than reaching the requested cell. The same cell must be chosen as today, and a position with no match must still leave the previous result in place.

ShowPositionCarriage and ShowWarningPosition both turn a position into a cell in the same way. They count command cells across all entries of functions, and when the counter k equals x they store the cell in currentCell. The counting is written out twice, with the same two nested foreach loops in each method.

The waste comes from how those loops end. They are nested, and the break that follows the assignment leaves only the inner one. The outer loop then moves to the next function and checks the curState of every cell there, raising k further past x. Since k only grows, no later cell can equal x, so all of that work is certain to produce nothing. The comment in ShowWarningPosition even says so, which tells me the result is safe but the cost was never dealt with.

ShowPositionCarriage is the one that matters most. It moves the highlight for the running function, so it is probably called once for each executed command, and a looping program calls it many times over an unchanged layout. The current cost depends on the size of the whole program, whereas it only needs to depend on how far into the count the requested cell lies.

Take two functions, the first enumerated with 3 command cells and the second with 5, and nothing else in them. For x = 2 the present loops match on the second cell, break, and then go through all 5 cells of the second function, finishing with k at 7. With the search returning at the match, it looks at 2 cells and stops with k at 2. The chosen cell is the same one. For x = 4 both forms pass the first function and pick the first command cell of the second, but the present form goes no further only because there is no third function to scan.

The other wasted case is a position below 1. The counter is incremented before it is compared, so its first compared value is 1, and x = 0 or a negative x can match nothing. In the example above the present code still inspects all 8 cells before giving up. I can answer that before touching any function. A position past the end, such as x = 20, still needs the full walk, because only the count itself reveals that there is no such cell.

I want the search in one private method, FindCurrentCell, because a return leaves both loops at once, while fixing each copy in place would need a flag or a goto in ShowPositionCarriage, which still has work to do after the loops. It also gives the rule about counting over all functions a single home. The method takes the whole PositionCor and reads x itself, so the two callers no longer need their numberCommand locals and only use y for the function check.

I considered remembering a flat list of command cells, or a count per function, so that a position could be looked up directly. That would be faster for cells deep in the program, but it depends on knowing whenever a cell's curState changes or a function's cells are resized. Those changes probably happen inside the cells and functions themselves, so a stored list could go stale and highlight the wrong cell. Stopping at the match needs no stored state and cannot disagree with the panel.

The behaviour on a miss has to survive. Today currentCell keeps its earlier value, ShowWarningPosition returns that value, and ShowPositionCarriage keeps the last match highlighted. For that reason FindCurrentCell writes currentCell itself only on a match and returns nothing. Handing back a cell and testing it for null in the callers would be less exact, since Unity's null comparison also treats a destroyed object as null, and such a match would then be handled differently from now.

The checks before the search stay where they are and keep their different outcomes. ShowWarningPosition still uses the indexer, so an unknown y throws, and it returns null when the stored function compares equal to null. ShowPositionCarriage still uses TryGetValue and returns quietly. Enumeration order is also untouched, because the same dictionary is walked with the same foreach. The summary on currentCell should say where the field is now assigned.

A test should build two or three functions with known numbers of command cells, mixed with cells in other states, and pin the chosen cell for the first position, the last position of one function and the first position of the next. It should also check that x = 0 and a position past the end leave the earlier match in place through both methods, and that with no earlier match ShowWarningPosition returns null. Counting the visited cells would pin the saving itself, though that probably needs a hook which does not exist, so I would leave it to profiling.

@@ -77,8 +77,8 @@
     /// </summary>
     public float countColumn;
     /// <summary>
-    /// Cell found by the last position search. It is not cleared between calls, so a search with no
-    /// match leaves the previous result in place.
+    /// Cell found by the last position search; only FindCurrentCell assigns it. It is not cleared
+    /// between calls, so a search with no match leaves the previous result in place.
     /// </summary>
     private UIMemoryCell currentCell;
     /// <summary>
@@ -804,29 +804,14 @@
         // ShowPositionCarriage, which uses TryGetValue.
         var numberFunc = currentPosition.y;
 
-        var numberCommand = currentPosition.x;
-
         UIMemoryFunction func = null;
 
         func = functions[numberFunc];
-        var k = 0;
         if (func == null)
             return null;
 
-        // x is a 1-based position counted over command cells of all functions, in dictionary
-        // enumeration order. The break exits only the inner loop, but k keeps growing past x, so
-        // no later cell can match.
-        foreach (var function in functions)
-        foreach (var command in function.Value.cells)
-            if (command.curState == UIMemoryCell.State.command)
-            {
-                k++;
-                if (k == numberCommand)
-                {
-                    currentCell = command;
-                    break;
-                }
-            }
+        // When x matches no command cell, the result of the previous search is returned.
+        FindCurrentCell(currentPosition);
         return currentCell;
     }
 
@@ -837,8 +822,6 @@
     public void ShowPositionCarriage(PositionCor currentPosition)
     {
         var numberFunc = currentPosition.y;
-
-        var numberCommand = currentPosition.x;
 
         UIMemoryFunction func = null;
 
@@ -846,22 +829,11 @@
         // highlight.
         functions.TryGetValue(numberFunc, out func);
 
-        var k = 0;
         if (func == null)
             return;
         // The count runs over every function, not only y. For example, if the first enumerated
         // function has 3 command cells, x = 4 selects the first command cell of the next function.
-        foreach (var function in functions)
-        foreach (var command in function.Value.cells)
-            if (command.curState == UIMemoryCell.State.command)
-            {
-                k++;
-                if (k == numberCommand)
-                {
-                    currentCell = command;
-                    break;
-                }
-            }
+        FindCurrentCell(currentPosition);
 
         // currentCell is null only if no search has ever matched; later misses keep the last match
         // highlighted.
@@ -874,6 +846,33 @@
 
         currentCell.Choose();
         previousCell = currentCell;
+    }
+
+    /// <summary>
+    /// Points currentCell at the command cell in position x. The position is 1-based and counted
+    /// over command cells of all functions, in dictionary enumeration order. Without a match
+    /// currentCell keeps its value.
+    /// </summary>
+    private void FindCurrentCell(PositionCor position)
+    {
+        var numberCommand = position.x;
+        // The first command cell has position 1, so a smaller x matches nothing.
+        if (numberCommand < 1)
+            return;
+
+        var k = 0;
+        foreach (var function in functions)
+        foreach (var command in function.Value.cells)
+            if (command.curState == UIMemoryCell.State.command)
+            {
+                k++;
+                if (k == numberCommand)
+                {
+                    // Returning leaves both loops, so the remaining functions are not scanned.
+                    currentCell = command;
+                    return;
+                }
+            }
     }
 
     public void ResetUI()
